A beam whose centre line is straight cannot be passed to inputs that expect a line. Casting the beam to Line or GH_Line fails today, so users must add an extra curve-to-line step. Straight beams should cast to a line directly, and curved beams should keep failing as they do now.

CastTo currently offers the centre line only as GH_Curve or Curve, the ID as GH_Integer or Int32, and the mesh as GH_Mesh or Mesh. Any other requested type falls through to the final fallback, which sets target to default(T) and returns false. Line and GH_Line are not assignable from any of those types. A Line-typed input asking a beam for its value therefore gets nothing, even though most structural beams have a plain straight centre line.

I plan to add two branches, one for GH_Line and one for Line. Each uses the cached centre line from getCentLine and succeeds only when the curve exists and IsLinear() is true. Each builds the line from PointAtStart and PointAtEnd. I could try to coerce any curve into a line, but that would quietly turn an arched beam into its chord, which is wrong. Restricting the cast to linear curves keeps the result faithful to the geometry. I build a fresh Line value instead of handing out the cached curve. Line is a struct, so nothing is shared with the cache.

Order matters because IsAssignableFrom also matches base types. If these branches came before the integer branches, a request for T = ValueType on a beam with a straight centre line would start returning a Line instead of the Int32 ID. To keep every cast that succeeds today unchanged, I will place the new branches last, just before the fallback. They then only affect requests that currently fail. The summary comment lists the branches in order, so it has to mention the new final step. A test should cover a straight beam cast to Line and to GH_Line, and a curved beam cast to Line, which must still return false. It should also check that T = object still yields a GH_Curve.

Example: for a centre line from (0,0,0) to (5,0,0) and T = Line, the current code returns false with target set to default(Line). With the change it returns true with the line (0,0,0)–(5,0,0). For an arc centre line, IsLinear() is false, so both versions return false.

@@ -210,7 +210,8 @@
         /// GH_Integer or Int32, then the mesh as GH_Mesh or Mesh. IsAssignableFrom means a base
         /// type also matches, so T = object returns the GH_Curve when a centre line exists. The
         /// curve branches hand out the cached copy itself, while the mesh branches hand out
-        /// Value.MeshRep itself.
+        /// Value.MeshRep itself. Last, a straight centre line is handed out as GH_Line or Line,
+        /// built from its end points; curved centre lines do not cast to a line.
         /// </summary>
         public override bool CastTo<T>( ref T target) {
             if (typeof(T).IsAssignableFrom(typeof(GH_Curve))) {
@@ -246,6 +247,20 @@
                 object o = Value.MeshRep;
                 target = (T)o;
                 return true;
+            }
+            if (typeof(T).IsAssignableFrom(typeof(GH_Line))) {
+                Curve crv = getCentLine();
+                if (crv != null && crv.IsLinear()) {
+                object objT = new GH_Line(new Line(crv.PointAtStart, crv.PointAtEnd));
+                target = (T)objT;
+                return true; }
+            }
+            if (typeof(T).IsAssignableFrom(typeof(Line))) {
+                Curve crv = getCentLine();
+                if (crv != null && crv.IsLinear()) {
+                object objT = new Line(crv.PointAtStart, crv.PointAtEnd);
+                target = (T)objT;
+                return true; }
             }
             // If no branch applies, target is reset and the cast fails.
             target = default(T);
